The tests only check Cancel on the bare input prompt. Nothing checks what the command tree does when the user cancels one of its own prompts. A cancelled New Group, Add, command edit or group rename could still add, change or rename a node, or leak into the saved commands.xml, and every test would still pass.

I want coverage showing that cancelling each of these prompts, even after typing text, leaves the tree and the reloaded file exactly as they were. A cancelled prompt with preset values should also return nothing. The add/reload and edit tests should check the whole tree, not single nodes.

Most of what the tree does is driven through modal prompts. The Dialogs helper answers them from a timer and Type fills the boxes and clicks btn_OK. Every tree-level test answers OK. The only place Cancel appears is the last case of InputDialogReturnsWhatWasTypedAndCancelReturnsNothing. There, UserPrompt.ShowPromptForInput is called directly with Click("btn_Cancel", "AT+CSQ"), and the result is checked to be Cancled with a null UserInput. That pins down the prompt's contract. It says nothing about whether the handlers behind btn_newGroup, addToolStripMenuItem_Click and editToolStripMenuItem_Click honour it.

The gap matters because those handlers have to check the result themselves. Suppose a handler ignores the Cancled result, or reads UserInput before checking the action. It could add an empty node, throw on a null array, or keep half of an edit. None of the current tests would notice. The save path is also untested for this: whatever the tree holds when the main window closes is written to commands.xml, so a stray node from a cancelled prompt would come back at the next start.

I want one test that runs all four tree prompts to Cancel and compares the whole tree before and after each. It then closes the first App, starts a second one in the same directory, and compares the reloaded tree with the snapshot too. The structure follows TreeBuiltWithNewAndAddIsSavedOnCloseAndShownAtTheNextStart. The first App is created outside a using statement, closed with MainView.Close, and disposed in finally, and the second App is in a using block. I build the starting tree with view.AddNewNode("Info", null) and view.AddNewNode("AT+CGMR", "firmware", "Info"), as the other tree tests do.

The cancelled steps all type text before clicking Cancel. New Group gets "Dropped". Add under the selected group gets "AT+CSQ" and "signal". Edit on the command gets "AT+CGMI" and "maker". Edit on the group gets "Identity". Typing first is the point: a handler that cancels correctly but has already copied the box contents somewhere would show up, in the same way the existing cancel case types "AT+CSQ" before clicking Cancel. Answer disposes its Dialogs after each call, which asserts that the step actually ran. So each prompt must have opened; a handler that skips its prompt fails the test instead of passing it.

To compare whole trees I want a small helper that flattens a TreeView into a string array. Each group becomes its name, and each command becomes "group/command (description)". For the starting tree this gives { "Info", "Info/AT+CGMR (firmware)" }. Comparing such arrays with Assert.Equal catches a new group, an extra or missing command, a renamed node, a changed tooltip and reordering, all in one line. The existing tests check Nodes[0].Nodes[0].Text and ToolTipText one at a time. That approach would miss, say, an edit that inserted a new command ahead of the old one instead of replacing it, because index 0 would still look right.

For the same reason I also sharpen two existing tests. After the rename in EditAndRenameStartWithTheNodesCurrentValuesAndChangeThem, the tree should be exactly { "Identity", "Identity/AT+CGMI (maker)" }. Today the test only checks the first command's text, its tooltip and the group's name. An edit that left the old AT+CGMR node in place beside the new one would pass those checks. After the reload in the save test, the whole tree should be { "Basics", "Basics/AT&F (factory <defaults> \"all\")", "Empty" }. This adds to the existing assertions; it replaces none of them. Its value is that no extra node crept in during the save round trip.

Cancel needs a named helper beside Type, which simply calls Click("btn_Cancel", texts). The existing cancel case in the input-dialog test then reads Cancel("AT+CSQ") instead of the raw Click call. The behaviour is identical and the intent is clearer. I do not widen Click or change Type, so every existing answer keeps working as it does.

I also want one more prompt-level case. Today cancel is only tested on a prompt opened with two labels and no preselects. The edit handlers open the prompt with presets, and that overload has its own code path for filling the boxes. So I add a case that opens "Edit command" with presets "AT+CFUN=1" and "radio on", types "AT+CFUN=0" and cancels. It expects Cancled and a null UserInput, the same contract as the existing case. Without this, a prompt that returned the presets on Cancel would satisfy the untouched-OK case and nothing would object.

I considered a different way to close the dialogs: setting form.DialogResult = DialogResult.Cancel directly, as a title-bar close would. That is how the Dialogs helper itself bails out of a failing step. I leave it out because the result UserPrompt gives for that path is not pinned anywhere, and I would be guessing at its expected value. Clicking btn_Cancel is the path a user takes and the one the existing test already establishes.

Some edge cases shape the order of steps. The group rename is cancelled after the command edit. So if the command edit had leaked, the rename step would still find the group at Nodes[0], and the outline comparison right after the command edit would already have failed with a clear message. Each cancel gets its own Assert.Equal against the same snapshot, so a failure points at the prompt that caused it instead of at the end of the sequence. The snapshot is taken after the AddNewNode calls and after finding the tree. It is declared before the try so the second App can compare against it. It is definitely assigned at the end of the try block, which is enough for use after the try/finally.

As in the first test, the reload half asserts that commands.xml exists after Close. So a close that wrote nothing cannot pass by way of an empty second tree matching nothing. Here the snapshot is non-empty, { "Info", "Info/AT+CGMR (firmware)" }. An unsaved tree would therefore also fail the comparison, but the file check gives the clearer message.

To compare present and new behaviour on one input: take the Info tree and cancel the Add prompt after typing "AT+CSQ" and "signal". Under the present lines no test performs this, so a handler that inserted "AT+CSQ" would go unseen. Under the new lines the outline after the cancel must still equal { "Info", "Info/AT+CGMR (firmware)" }, and an inserted node would show up as a third entry, "Info/AT+CSQ (signal)". Likewise, an edit that inserted the new command ahead of the old one instead of replacing it would today leave Nodes[0].Nodes[0] as "AT+CGMI" and pass. With the sharpened check the outline becomes three entries instead of the expected two, and the test fails.

Nothing outside this test file needs to change. The new helpers are private and static, and every existing assertion stays in place.

@@ -66,6 +66,8 @@
                     // The description is shown as the command node's tooltip.
                     Assert.Equal("factory <defaults> \"all\"", command.ToolTipText);
                     Assert.Empty(loaded.Nodes[1].Nodes);
+                    // The whole reloaded tree, so no extra node crept in on the way through the file.
+                    Assert.Equal(new[] { "Basics", "Basics/AT&F (factory <defaults> \"all\")", "Empty" }, Outline(loaded));
                 }
             });
         }
@@ -185,6 +187,9 @@
                     Answer(() => Ui.CallPrivate(view, "editToolStripMenuItem_Click", EventArgs.Empty), form => { record(form); Type("Identity")(form); });
                     Assert.Equal(new[] { "Info" }, shown);
                     Assert.Equal("Identity", tree.Nodes[0].Text);
+                    // The whole tree after both edits: the command was replaced, not added beside
+                    // the old one.
+                    Assert.Equal(new[] { "Identity", "Identity/AT+CGMI (maker)" }, Outline(tree));
                 }
             });
         }
@@ -207,9 +212,15 @@
 
             // Text is typed before Cancel is clicked, yet the result holds no input, so a
             // cancelled prompt gives back nothing that was typed.
-            UserPrompt.UserInputResult cancelled = Answer(() => UserPrompt.ShowPromptForInput("New command", "Command", "Description"), Click("btn_Cancel", "AT+CSQ"));
+            UserPrompt.UserInputResult cancelled = Answer(() => UserPrompt.ShowPromptForInput("New command", "Command", "Description"), Cancel("AT+CSQ"));
             Assert.Equal(UserPrompt.UserAction.Cancled, cancelled.Result);
             Assert.Null(cancelled.UserInput);
+
+            // A prompt opened with preselects gives back neither the presets nor the typed text
+            // when it is cancelled.
+            UserPrompt.UserInputResult cancelledEdit = Answer(() => UserPrompt.ShowPromptForInput("Edit command", new[] { "Command", "Description" }, new[] { "AT+CFUN=1", "radio on" }), Cancel("AT+CFUN=0"));
+            Assert.Equal(UserPrompt.UserAction.Cancled, cancelledEdit.Result);
+            Assert.Null(cancelledEdit.UserInput);
         }
 
         [Fact]
@@ -275,6 +286,55 @@
             });
         }
 
+        [Fact]
+        public void CancelledPromptsLeaveTheTreeAndTheSavedFileUnchanged()
+        {
+            InTempDirectory(dir =>
+            {
+                App first = new App();
+                string[] before;
+                try
+                {
+                    ICommandSelectionView view = first.MainView.GetCommandSelectView();
+                    view.AddNewNode("Info", null);
+                    view.AddNewNode("AT+CGMR", "firmware", "Info");
+                    TreeView tree = first.Find<TreeView>("treeCommandList");
+                    before = Outline(tree);
+
+                    // Every prompt gets text typed into it before Cancel, so a handler that keeps
+                    // any of it shows up in the outline. Each cancel is compared on its own, so a
+                    // failure names the prompt that changed the tree.
+                    Answer(() => first.Find<Button>("btn_newGroup").PerformClick(), Cancel("Dropped"));
+                    Assert.Equal(before, Outline(tree));
+
+                    tree.SelectedNode = tree.Nodes[0];
+                    Answer(() => Ui.CallPrivate(view, "addToolStripMenuItem_Click", EventArgs.Empty), Cancel("AT+CSQ", "signal"));
+                    Assert.Equal(before, Outline(tree));
+
+                    tree.SelectedNode = tree.Nodes[0].Nodes[0];
+                    Answer(() => Ui.CallPrivate(view, "editToolStripMenuItem_Click", EventArgs.Empty), Cancel("AT+CGMI", "maker"));
+                    Assert.Equal(before, Outline(tree));
+
+                    tree.SelectedNode = tree.Nodes[0];
+                    Answer(() => Ui.CallPrivate(view, "editToolStripMenuItem_Click", EventArgs.Empty), Cancel("Identity"));
+                    Assert.Equal(before, Outline(tree));
+
+                    first.MainView.Close();
+                    Assert.True(File.Exists(Path.Combine(dir, "commands.xml")));
+                }
+                finally
+                {
+                    first.MainView.Dispose();
+                }
+
+                // Nothing from the cancelled prompts reached the saved file either.
+                using (App second = new App())
+                {
+                    Assert.Equal(before, Outline(second.Find<TreeView>("treeCommandList")));
+                }
+            });
+        }
+
         /// <summary>
         /// Creates a unique directory under the temp path and makes it the working directory for
         /// the test, then restores the previous directory, so relative names such as commands.xml
@@ -325,6 +385,13 @@
             return Click("btn_OK", texts);
         }
 
+        // Fills the dialog's boxes in order and clicks Cancel, so a test can show that the typed
+        // text is thrown away.
+        private static Action<Form> Cancel(params string[] texts)
+        {
+            return Click("btn_Cancel", texts);
+        }
+
         /// <summary>
         /// Boxes are found by the names tb_input0, tb_input1 and so on, and Single throws unless
         /// exactly one control has that name. Boxes beyond the given texts keep their preset text,
@@ -340,6 +407,25 @@
                 }
                 ((Button)form.Controls.Find(button, true).Single()).PerformClick();
             };
+        }
+
+        /// <summary>
+        /// Lists the tree's groups in order, each followed by its commands as
+        /// "group/command (description)", so two outlines are equal only when names, order,
+        /// nesting and tooltips all match.
+        /// </summary>
+        private static string[] Outline(TreeView tree)
+        {
+            List<string> lines = new List<string>();
+            foreach (TreeNode group in tree.Nodes)
+            {
+                lines.Add(group.Text);
+                foreach (TreeNode command in group.Nodes)
+                {
+                    lines.Add(group.Text + "/" + command.Text + " (" + command.ToolTipText + ")");
+                }
+            }
+            return lines.ToArray();
         }
 
         // Answers the modal windows opened while it lives, one step per window, from a UI timer that
